The deck screen has a layout switch, resoMode_, but it only moves the delivery and sale buttons. The item and decision buttons on the evolution, reincarnation and skill screens sit at the same spot in every layout, and all of these positions are hard-coded, so adjusting a layout means changing code. Make the positions of these eight buttons adjustable per scene in the inspector, separately for layout 0 and for any other layout. Scenes that set nothing must keep exactly today's placement, and resoMode_ must keep its meaning.

What I have to work with is a layout switch that does less than its name promises. resoMode_ is a public int, 0 by default, and Start consults it when it places the delivery button and again when it places the sale button. With 0 both go to (184, -100, 20), and with anything else to (210, -90, 20). The item and decision buttons of the evolution, reincarnation and skill screens never look at it.

Those six placements are literals repeated three times over. Each item button is put at (-48, -58, 30) and each decision button at (185, -100, 10), relative to its own component's object. The delivery and sale pair repeats its own two vectors in two identical if/else blocks. Trying a different spot for the decision buttons therefore means finding three lines and keeping them equal, then rebuilding.

Two numbers make the gap concrete. In layout 0 the decision buttons at x 185, y -100 and the delivery button at x 184, y -100 are practically in the same corner. With resoMode_ at 1 the delivery button moves 25 or so units right and 10 up, while the decision buttons stay where they were. The parents differ, so I can't claim the two would line up on screen, but whoever prepares a non-zero layout has no means of moving the decision buttons at all.

I want the positions to become public Vector3 fields on this component, next to resoMode_. The class already exposes its buttons and the layout switch that way, so whoever wires a scene will find the new values in the same inspector panel. There are three groups: item buttons, decision buttons, and the delivery and sale buttons. Each group gets one value for layout 0 and one for every other layout.

The obvious smaller alternative is to copy the existing if/else into the three conflate sections and hard-code (210, -90) there too. I reject that for two reasons. It would move buttons in existing scenes that use a non-zero resoMode_, perhaps into something else on those screens, and I have no evidence that the spot is right. It would also add three more copies of the very branch that is awkward today.

A single offset added in the non-zero layout is another candidate. It doesn't fit the present data well, though: the delivery and sale buttons shift by (26, 10, 0) while the item and decision buttons shift by nothing, so one offset can't express both. Explicit positions per group are plainer to read, and they match the absolute coordinates that the code already uses.

The defaults carry the compatibility promise. The item pair is (-48, -58, 30) in both layouts and the decision pair is (185, -100, 10) in both, because that is what happens now. The delivery and sale pair is (184, -100, 20) and (210, -90, 20). Unity fills a public field that is absent from a saved scene or prefab from its initializer, so scenes saved before this change should come up with these values without being touched.

One consequence deserves a remark in the field comment's spirit: once a scene is saved with the new fields, the saved values win over the initializers. Changing a default in code later will not reach such a scene. That is the ordinary behaviour of public fields on a MonoBehaviour, and it is what per-scene tuning requires, so I accept it.

The choice between the two values belongs in one small method that tests resoMode_ == 0, the same comparison the two blocks make now. That keeps 2 or -1 in the same branch as 1. It also matters outside this class, because Deck2BackButton tests resoMode_ against 0 as well; turning the int into an enum or a bool would disturb that caller for no gain, so the field keeps its type, name and default.

A second small method sets the parent and then the local position. The order is important: in Unity, assigning transform.parent keeps the world position and recomputes the local one, so a local position set beforehand would be lost. The present lines all have the right order, and putting it in one place preserves it. I pass the parent as a Transform, since the parents come from different component types.

Walking through examples: with resoMode_ at 1 and nothing else set, the present lines leave the evolution decision button at (185, -100, 10) and the delivery button at (210, -90, 20), and the new lines give the same two results. If someone sets the second decision position to (210, -90, 10), all three decision buttons go there in layout 1. Switching back to resoMode_ 0 returns them to (185, -100, 10). Today no setting of the component can produce that second outcome.

The rest of these sections must stay in sequence. The delivery and sale buttons are still hidden before they are moved, and the old call button is still pushed to local z -1000 before its reference is replaced. The conflate components still receive their button references before the placement. Since the component's field and this class's field refer to the same button at that point, I can place the button through the local name.

There are limits I choose to keep. Delivery and sale share one pair of positions, as they always coincide today, and the three conflate screens likewise share theirs; separate values per screen would triple the fields without a visible need. The positions are read only in Start, so altering them while the game is running moves nothing until the object is created again. The comment on resoMode_ also has to change, because it states the fixed coordinates as if they were the switch's whole effect.

A test would instantiate the component with its collaborators and check local positions after Start. The first cases leave every position alone and run resoMode_ at 0, 1 and 2, expecting the present coordinates for all eight buttons. The next set distinct values in all six fields and expect the first of each pair at 0 and the second otherwise, on all three conflate screens. A last check confirms each button's parent, so that a correct local position under the wrong object can't pass.

@@ -12,10 +12,39 @@
 public class Deck2ButtonSet : MonoBehaviour
 {
   /// <summary>
-  /// Layout switch used in Start: 0 places the delivery and sale buttons at (184, -100, 20), and
-  /// any other value places them at (210, -90, 20).
+  /// Layout switch used in Start: 0 places the item, decision, delivery and sale buttons at the
+  /// plain positions below, and any other value places them at the positions ending in Alt_.
   /// </summary>
   public int resoMode_ = 0;
+
+  /// <summary>
+  /// Local position of the item button on the evolution, reincarnation and skill screens when
+  /// resoMode_ is 0. Like all positions here it is read once, in Start.
+  /// </summary>
+  public Vector3 itemButtonPos_ = new Vector3(-48, -58, 30);
+  /// <summary>
+  /// The same for any other resoMode_. By default it does not differ from layout 0.
+  /// </summary>
+  public Vector3 itemButtonPosAlt_ = new Vector3(-48, -58, 30);
+
+  /// <summary>
+  /// Local position of the decision button on the evolution, reincarnation and skill screens when
+  /// resoMode_ is 0.
+  /// </summary>
+  public Vector3 conflateDecisionPos_ = new Vector3(185, -100, 10);
+  /// <summary>
+  /// The same for any other resoMode_. By default it does not differ from layout 0.
+  /// </summary>
+  public Vector3 conflateDecisionPosAlt_ = new Vector3(185, -100, 10);
+
+  /// <summary>
+  /// Local position shared by the delivery and sale buttons when resoMode_ is 0.
+  /// </summary>
+  public Vector3 saleButtonPos_ = new Vector3(184, -100, 20);
+  /// <summary>
+  /// The same for any other resoMode_.
+  /// </summary>
+  public Vector3 saleButtonPosAlt_ = new Vector3(210, -90, 20);
 
   public UIRadioBtn	tacticsButton_;
 	public UIRadioBtn	characterButton_;
@@ -133,37 +162,34 @@
     
 
     // Evolution, reincarnation and skill each get their own item and decision buttons with the
-    // same placement relative to their own object. The item button goes at (-48, -58, 30) and the
-    // decision button at (185, -100, 10).
+    // same placement relative to their own object. Both positions are picked by resoMode_ once and
+    // used for all three screens.
+    Vector3 itemPos     = selectByResoMode(itemButtonPos_, itemButtonPosAlt_);
+    Vector3 decisionPos = selectByResoMode(conflateDecisionPos_, conflateDecisionPosAlt_);
+
     deckEvolution_ = deckBack_.deckEvolution_;
     deckEvolution_.itemButton_ = itemButtonE_;
-    deckEvolution_.itemButton_.gameObject.transform.parent = deckEvolution_.gameObject.transform;
-    deckEvolution_.itemButton_.gameObject.transform.localPosition = new Vector3(-48, -58, 30);
+    placeButton(itemButtonE_, deckEvolution_.gameObject.transform, itemPos);
     
     deckEvolution_.conflateDecision_ = conflateDecisionE_;
-    deckEvolution_.conflateDecision_.gameObject.transform.parent = deckEvolution_.gameObject.transform;
-    deckEvolution_.conflateDecision_.gameObject.transform.localPosition = new Vector3(185, -100, 10);
+    placeButton(conflateDecisionE_, deckEvolution_.gameObject.transform, decisionPos);
 
 
     deckReincarnation_ = deckBack_.deckReincarnation_;
     deckReincarnation_.itemButton_ = itemButtonR_;
-    deckReincarnation_.itemButton_.gameObject.transform.parent = deckReincarnation_.gameObject.transform;
-    deckReincarnation_.itemButton_.gameObject.transform.localPosition = new Vector3(-48, -58, 30);
+    placeButton(itemButtonR_, deckReincarnation_.gameObject.transform, itemPos);
     
     deckReincarnation_.conflateDecision_ = conflateDecisionR_;
-    deckReincarnation_.conflateDecision_.gameObject.transform.parent = deckReincarnation_.gameObject.transform;
-    deckReincarnation_.conflateDecision_.gameObject.transform.localPosition = new Vector3(185, -100, 10);
+    placeButton(conflateDecisionR_, deckReincarnation_.gameObject.transform, decisionPos);
 
 
 
     deckSkill_ = deckBack_.deckSkill_;
     deckSkill_.itemButton_ = itemButtonS_;
-    deckSkill_.itemButton_.gameObject.transform.parent = deckSkill_.gameObject.transform;
-    deckSkill_.itemButton_.gameObject.transform.localPosition = new Vector3(-48, -58, 30);
+    placeButton(itemButtonS_, deckSkill_.gameObject.transform, itemPos);
     
     deckSkill_.conflateDecision_ = conflateDecisionS_;
-    deckSkill_.conflateDecision_.gameObject.transform.parent = deckSkill_.gameObject.transform;
-    deckSkill_.conflateDecision_.gameObject.transform.localPosition = new Vector3(185, -100, 10);
+    placeButton(conflateDecisionS_, deckSkill_.gameObject.transform, decisionPos);
 
 
 
@@ -201,18 +227,11 @@
 
 
 
-    // deliveryButton_ is hidden, moved under the delivery object and placed by resoMode_. With
-    // resoMode_ 0 it ends at (184, -100, 20), and with 1 at (210, -90, 20).
+    // deliveryButton_ is hidden, moved under the delivery object and placed by resoMode_. The sale
+    // button below uses the same position under its own object.
+    Vector3 salePos = selectByResoMode(saleButtonPos_, saleButtonPosAlt_);
     deliveryButton_.gameObject.SetActiveRecursively(false);
-    deliveryButton_.gameObject.transform.parent     = deckSale_.deliveryObj_.gameObject.transform;
-    if (resoMode_ == 0)
-    {
-      deliveryButton_.gameObject.transform.localPosition = new Vector3(184, -100, 20);
-    }
-    else
-    {
-      deliveryButton_.gameObject.transform.localPosition = new Vector3(210, -90, 20);
-    }
+    placeButton(deliveryButton_, deckSale_.deliveryObj_.gameObject.transform, salePos);
     // The old call button is pushed to local z -1000 before its reference is overwritten on the
     // next line. Swapping these two lines would move the new button instead and leave the old one
     // in place.
@@ -220,15 +239,7 @@
     deckSale_.deliveryCallButton_ = deliveryButton_;
 
     saleButton_.gameObject.SetActiveRecursively(false);
-    saleButton_.gameObject.transform.parent         = deckSale_.saleObj_.gameObject.transform;
-    if (resoMode_ == 0)
-    {
-      saleButton_.gameObject.transform.localPosition = new Vector3(184, -100, 20);
-    }
-    else
-    {
-      saleButton_.gameObject.transform.localPosition = new Vector3(210, -90, 20);
-    }
+    placeButton(saleButton_, deckSale_.saleObj_.gameObject.transform, salePos);
     // Same order for the sale call button: the old one is moved to z -1000 first, then the
     // reference is replaced.
     deckSale_.saleCallButton_.gameObject.transform.localPosition = Vector3.back * 1000;
@@ -257,6 +268,29 @@
     // Called only after both amount buttons are stored on deckSale_g, so the callback setup can
     // see the new buttons rather than whatever the fields held before.
     deckBack_.deckSale_g.SetAmountChangeCallback();
+  }
+
+
+  /// <summary>
+  /// Picks the position for the current layout: basePos when resoMode_ is 0, altPos otherwise.
+  /// </summary>
+  private Vector3 selectByResoMode(Vector3 basePos, Vector3 altPos)
+  {
+    if (resoMode_ == 0)
+    {
+      return basePos;
+    }
+    return altPos;
+  }
+
+  /// <summary>
+  /// Moves a button under parent and then sets its local position. The parent has to come first,
+  /// because changing it recomputes the local position.
+  /// </summary>
+  private void placeButton(UIButton button, Transform parent, Vector3 localPosition)
+  {
+    button.gameObject.transform.parent = parent;
+    button.gameObject.transform.localPosition = localPosition;
   }
 
 
